In the cravings list every entry has the same light-blue text, so a craving about to run out looks like one with plenty of time left. Cravings in their last quarter of an in-game day should stand out in orange, so players notice them in time.

Each craving is rendered as a RichTextComponent holding its name, food group and expiry countdown, and the font colour is always { 0.7, 0.85, 1.0, 1.0 }. The remaining time is formatted into the text but has no influence on the appearance, so a player has to read each countdown to find the urgent one. Both values needed to judge urgency, hoursRemaining and hpd, are already in use at that point, because they are passed to FormatInGameDaysHoursRemaining.

I choose the colour from the remaining time in a small static helper next to BuildCravingComponents. Reordering the list by expiry would also draw attention to urgent cravings, but it would change the order players see today, and the first entry would still not be marked as urgent. I express the limit as a fraction of hpd instead of a fixed number of hours, so that it scales with worlds that use a different day length. The countdown text stays as it is, so colour is never the only cue.

With 24 hours per day the limit is 6 hours. A craving with 9.5 hours left is light blue now and remains light blue. A craving with 2 hours left is also light blue now, but becomes orange, { 1.0, 0.7, 0.35, 1.0 }. Exactly 6 hours counts as expiring soon, and so does 0. With 48 hours per day the limit moves to 12 hours, so the craving with 9.5 hours left would be orange there.

The summary on BuildCravingComponents promises a fixed light-blue colour, so it has to change as well. The colour is picked only when the list is built, so a craving changes colour on the next rebuild after it crosses the limit, which is probably soon enough for a hint like this. A test should pin down the boundary: just above a quarter day, exactly a quarter day, and zero, with at least two day lengths. The code that creates the dialog and calls TryOpen is unaffected.

@@ -316,8 +316,21 @@
     }
 
     /// <summary>
-    /// Same layout as the preference list, with a fixed light-blue colour and an expiry countdown
-    /// for each craving.
+    /// Orange for a craving in its last quarter of an in-game day, light blue before that. Example:
+    /// with 24 hours per day, 6 hours remaining is orange and 6.5 is still light blue.
+    /// </summary>
+    private static double[] GetCravingColor(double hoursRemaining, float hoursPerDay)
+    {
+        const double expiringSoonDayFraction = 0.25;
+        var expiresSoon = hoursRemaining <= hoursPerDay * expiringSoonDayFraction;
+        return expiresSoon
+            ? new[] { 1.0, 0.7, 0.35, 1.0 }
+            : new[] { 0.7, 0.85, 1.0, 1.0 };
+    }
+
+    /// <summary>
+    /// Same layout as the preference list, with an expiry countdown for each craving and a colour
+    /// that marks the ones about to expire.
     /// </summary>
     private RichTextComponentBase[] BuildCravingComponents(IReadOnlyList<FoodCravingEntry> cravings)
     {
@@ -342,7 +355,7 @@
             components.Add(new RichTextComponent(
                 clientApi,
                 $"{craving.Name}\n{Lang.Get("foodpreferences:cravings.group")}: {GetCravingGroupLabel(craving.FoodGroup)}\n{Lang.Get("foodpreferences:cravings.expiresin")}: {FoodPreferenceFormatting.FormatInGameDaysHoursRemaining((float)hoursRemaining, hpd)}\n",
-                CairoFont.WhiteSmallText().WithColor(new[] { 0.7, 0.85, 1.0, 1.0 })));
+                CairoFont.WhiteSmallText().WithColor(GetCravingColor(hoursRemaining, hpd))));
         }
 
         return components.ToArray();
